Incoming messages larger than the fixed 100 KB receive buffer cannot be received: once the buffer fills, the loop keeps asking the socket to read into an empty segment. Messages of any size should arrive whole and be raised once, as smaller ones are today.

The receive loop allocates one buffer per message with WebSocket.CreateClientBuffer(1024 * 100, 1024). Each ReceiveAsync writes into a segment that starts after the bytes already received and has buffer.Count - received bytes of room. If a message fills the buffer before EndOfMessage arrives, the next segment has zero length. From there the loop probably either spins on zero-byte reads or throws. ReceiveAsync accepts an empty buffer rather than throwing an argument exception, so the catch would not be reached and the loop would keep issuing zero-byte reads. In either case the message never reaches MessageReceived, and the loop may never recover.

The simplest fix that keeps the current append-in-order design is to own a plain byte array and grow it when it fills. After each read that is not the end of a message, if received equals buffer.Length, I double the array with Array.Resize, which keeps the bytes already gathered. The receive segment then becomes (buffer, received, buffer.Length - received), and the decode becomes GetString(buffer, 0, received). CreateClientBuffer no longer gives us anything, since its segment cannot be resized. Another option would be to collect frames in a MemoryStream with a small fixed read buffer. That would change the loop's structure and break the offset arithmetic the existing comments describe, so resizing in place is the smaller and clearer step.

Take a 150 KB message arriving in pieces. Today the first 100 KB fill the buffer, the following read gets a zero-length segment, and the message is never raised. With the change, the array doubles to 200 KB once received reaches 100 KB. The next read lands at offset 100 KB with 100 KB of room and takes the remaining 50 KB, and the handler gets the whole 150 KB string. A 70 KB message behaves exactly as before: no resize happens and received is still the decode length. The failure path, the ConnectionLost handling and the outer loop stay untouched.

There is no upper bound on growth. Adding a cap would need a policy for what to do with an oversized message, which is a separate decision. A test should send a message larger than 100 KB, and one whose size is an exact multiple of the buffer, and check that each arrives as a single correctly decoded string.

@@ -63,8 +63,9 @@
                 {
                     Logger.Add("Waiting for a websocket message");
                     // A new 100 KB buffer per message; each ReceiveAsync writes after the bytes
-                    // already received for this message, so frames are appended in order.
-                    ArraySegment<Byte> buffer = WebSocket.CreateClientBuffer(1024 * 100, 1024);
+                    // already received for this message, so frames are appended in order. The
+                    // buffer doubles whenever a message fills it, so larger messages still arrive whole.
+                    byte[] buffer = new byte[1024 * 100];
                     int received = 0;
                     bool endOfMessage = false;
                     while (!endOfMessage)
@@ -79,7 +80,7 @@
                             // them. With 40 KB already read, the next read writes at offset 40 KB
                             // with 60 KB of room, and a following 30 KB frame leaves received at
                             // 70 KB.
-                            result = await webSocket.ReceiveAsync(new ArraySegment<Byte>(buffer.Array, buffer.Offset + received, buffer.Count - received), receiveCancellationTokenSource.Token);
+                            result = await webSocket.ReceiveAsync(new ArraySegment<Byte>(buffer, received, buffer.Length - received), receiveCancellationTokenSource.Token);
                         }
                         catch (WebSocketException ex)
                         {
@@ -103,11 +104,13 @@
                         received += result.Count;
                         if (result.EndOfMessage)
                             endOfMessage = true;
+                        else if (received == buffer.Length)
+                            Array.Resize(ref buffer, buffer.Length * 2);
 
                         result = null;
                     }
                     if (!failed)
-                        MessageReceived?.Invoke(this, Encoding.UTF8.GetString(buffer.Array, buffer.Offset, received));
+                        MessageReceived?.Invoke(this, Encoding.UTF8.GetString(buffer, 0, received));
 
                 } while (webSocket != null && webSocket.State == WebSocketState.Open);
 
